When filling the plan info tree view of the planned real estate dialog fails, the municipality view is never reached, so one bad view costs the user both. The error that surfaces does not say which view or intersection class was involved. A view whose old settings fail to release can also stay broken on every later record.

Each view should be attempted regardless of the other. Failures should still surface afterwards, as a single InvalidOperationException naming every failed view, its intersection class and the cause, with the original exceptions kept. A failed release should not block later records. Successful rebuilds stay unchanged.

InitializeTreeViews handles two views that have nothing to do with each other except that they sit in the same dialog. It calls IntersectionTreeviewHelper.Initialize for the plan view, then again for the municipality view, each behind its own flag. There is no error handling between the two calls, so anything thrown for the plan view leaves the method before the municipality block is looked at.

The order makes this lopsided. A municipality failure comes after the plan view is done, so the plan view is fine. A plan failure takes the municipality view with it, and that view probably goes on showing whatever it held for the previous record. For a user moving between records that is worse than an empty view, because nothing on screen says the entries are out of date.

The second weakness is what the error says. The two calls go through the same helper with the same text classes, GM_REAL_ESTATE_PLAN_TCEN and GM_REAL_ESTATE_PLAN_TSUR, and differ in the intersection class and the target classes. If the helper throws something general, the message alone does not tell me which of the two views it concerns. The control name and the intersection class are exactly the facts that separate the cases, and this class knows both.

Take a record where the plan rebuild throws with the message "Table not found". Under the present lines that bare text escapes, and the municipality call never runs. Under the new lines the municipality view is rebuilt first, and then an InvalidOperationException leaves with the message "The tree view '$APIPLANINFOTREEVIEW' could not be filled from the intersection class 'GM_IS_RE_PLAN_PLAN': Table not found". The view, the class and the cause are in one sentence.

If both rebuilds throw that same text, the present lines report only the plan failure, and the municipality problem stays hidden until the first is repaired. The new message has two lines, plan first and municipality second, the latter naming '$APIMUNICIPALITYTREEVIEW' and 'GM_IS_RE_PLAN_MUNIC'. Someone fixing a missing class in the data model sees both gaps at once.

I considered catching the exception and carrying on quietly, which would also keep the second view alive. I reject that because the error escapes today, and swallowing it would turn a visible fault into a view that is silently wrong. Showing a message box from here is also unattractive: it would decide how errors are presented in a place that so far leaves that to whoever raises the event. Collecting and then throwing keeps the failure as loud as it is now.

The shape of the thrown exception needs a decision. An AggregateException on its own would carry everything, but depending on the runtime its own message may say little about the contents, and the outer message is probably what gets shown. So the outer exception is an InvalidOperationException whose message already joins the lines for the failed views, with an AggregateException inside for anyone who needs the details. I use the same shape for one failure as for two, so that nobody has to handle two structures.

This does change the type that leaves the method. Code that catches a specific exception from the helper around this event would no longer match it directly. I think that is unlikely for a dialog plugin, but it should be checked. The original object is not lost: each entry in the AggregateException describes one view and has the original exception as its inner exception, stack trace included.

The settings getters have a related problem. GetPlanIntersectionSettings disposes the object in the field and only then assigns a new one. If Dispose throws, the field still holds the old object, so the next record check calls Dispose on it again. If that object throws every time, the plan view can never be rebuilt while this plugin instance lives, although the fault belongs to a record long gone. The municipality getter has the same sequence. A failure while constructing the new settings has a milder form of this, since the field then keeps an object that is already disposed.

The cure is to take the old object out of the field before releasing it. With an old settings object whose Dispose always throws, the present lines fail on the first rebuild, the second and all that follow. With the new order the first rebuild still fails and is reported, but the field is null by then, so the second skips the release and creates fresh settings. I do not hide the failed release, since it may mean something is still held, but it costs one record check and not all of them.

The getters have to run inside the guarded part, not before it. The call to the getter is an argument of Initialize, so placing the whole Initialize call in the delegate means that a failing release or construction is attributed to the right view just like a failure in the helper. Evaluating the settings first and passing them in would let exactly those failures escape unlabelled and skip the second view again.

When Initialize itself fails after the settings exist, I leave the new settings in the field. Disposing them immediately is tempting, but the helper may already have tied the tree view to them, and releasing them under a live control could cause a second error. The next rebuild disposes them, the same ownership rule as today. The field comment should say that null now also occurs once the old object has been taken out.

The intersection class names are now needed in two spots each, in the settings and in the message. I give each one a constant next to the control names, so that the message cannot drift from the class that is actually queried. The values remain GM_IS_RE_PLAN_PLAN and GM_IS_RE_PLAN_MUNIC, and the other class names are not used in the message, so they stay as literals. The message text is English and built in the code, because adding resource entries would reach beyond this class for text that is mainly diagnostic.

A test should pin down that a plan failure still leads to a municipality attempt, that two failures give two message lines in plan and municipality order, and that the original exceptions can be reached through the AggregateException. It should also check that a failing Dispose affects only one rebuild, and that nothing is thrown when both views succeed or when neither control exists. The dialog and the static helper probably make this hard to isolate, so a manual check with a layout whose intersection class is missing may be the practical route.

@@ -4,13 +4,16 @@
  * controls exist in the layout. RecordChecking then rebuilds the present views whenever the record
  * is available and the dialog is not in New mode. Each rebuild disposes the previous settings
  * object of that view and passes a new one naming the GM_REAL_ESTATE_PLAN text classes, a
- * plan-specific intersection class and the plan or municipality target classes.
+ * plan-specific intersection class and the plan or municipality target classes. A view that fails
+ * to rebuild does not keep the other one from being rebuilt; the failures are thrown afterwards
+ * as one exception that names each failed view and its intersection class.
  */
 namespace BELDERIX.IM.LM.Landreallocation.DialogPlugins
 {
     using BELDERIX.IM.API.Functions;
     using BELDERIX.IM.LM.Landreallocation.Controllers;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// dialog plugin for dialog <c>dlgGmReAltNeuF4</c>
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Each field holds the settings last passed to IntersectionTreeviewHelper for one view, so
-        /// the next rebuild can dispose them.
+        /// the next rebuild can dispose them; null when nothing is left to dispose.
         /// </summary>
         private IntersectionTreeviewSettings planIntersectionSettings;
         private IntersectionTreeviewSettings municipalityIntersectionSettings;
@@ -33,6 +36,12 @@
 
         private bool treeViewMunicipalityIsExists;
         private const string treeViewMunicipalityName = "$APIMUNICIPALITYTREEVIEW";
+
+        /// <summary>
+        /// Intersection class of each view, shared by the settings and the failure messages.
+        /// </summary>
+        private const string planIntersectionClassName = "GM_IS_RE_PLAN_PLAN";
+        private const string municipalityIntersectionClassName = "GM_IS_RE_PLAN_MUNIC";
 
         /// <summary>
         /// @inheritDoc
@@ -83,32 +92,70 @@
         /// <summary>
         /// Initializes the tree views for plan and municipalty info.
         /// </summary>
+        /// <exception cref="InvalidOperationException">At least one view could not be filled.</exception>
         private void InitializeTreeViews()
         {
+            // Failures are collected, so a failing plan view does not skip the municipality view.
+            var failures = new List<Exception>();
+
             if (treeViewPlanInfoIsExists)
             {
                 // Plan nodes are labelled with GetNameNumber and grouped under the plan group text
                 // from the resources.
-                IntersectionTreeviewHelper.Initialize(
-                    dialog: this.Dialog,
-                    document: this.Document,
-                    treeviewName: treeViewPlanInfoName,
-                    treeviewGroupText: Properties.Resources.InfosTreeviewPlanGroupText,
-                    getNodeTextFunc: IntersectionTreeviewHelper.GetNameNumber,
-                    intersectionTreeviewSettings: this.GetPlanIntersectionSettings());
+                TryInitializeTreeView(
+                    treeViewPlanInfoName,
+                    planIntersectionClassName,
+                    failures,
+                    () => IntersectionTreeviewHelper.Initialize(
+                        dialog: this.Dialog,
+                        document: this.Document,
+                        treeviewName: treeViewPlanInfoName,
+                        treeviewGroupText: Properties.Resources.InfosTreeviewPlanGroupText,
+                        getNodeTextFunc: IntersectionTreeviewHelper.GetNameNumber,
+                        intersectionTreeviewSettings: this.GetPlanIntersectionSettings()));
             }
 
             if (treeViewMunicipalityIsExists)
             {
                 // Municipality nodes are labelled with GetNameNumberIdent, so the two views show
                 // different labels.
-                IntersectionTreeviewHelper.Initialize(
-                    dialog: this.Dialog,
-                    document: this.Document,
-                    treeviewName: treeViewMunicipalityName,
-                    treeviewGroupText: Properties.Resources.InfosTreeviewMunicipalityGroupText,
-                    getNodeTextFunc: IntersectionTreeviewHelper.GetNameNumberIdent,
-                    intersectionTreeviewSettings: this.GetMunicipalityIntersectionSettings());
+                TryInitializeTreeView(
+                    treeViewMunicipalityName,
+                    municipalityIntersectionClassName,
+                    failures,
+                    () => IntersectionTreeviewHelper.Initialize(
+                        dialog: this.Dialog,
+                        document: this.Document,
+                        treeviewName: treeViewMunicipalityName,
+                        treeviewGroupText: Properties.Resources.InfosTreeviewMunicipalityGroupText,
+                        getNodeTextFunc: IntersectionTreeviewHelper.GetNameNumberIdent,
+                        intersectionTreeviewSettings: this.GetMunicipalityIntersectionSettings()));
+            }
+
+            if (failures.Count > 0)
+            {
+                // The outer message repeats the text of every failed view, one per line.
+                throw new InvalidOperationException(
+                    string.Join(Environment.NewLine, failures.ConvertAll(failure => failure.Message)),
+                    new AggregateException(failures));
+            }
+        }
+
+        /// <summary>
+        /// Fills one tree view and adds a failure, labelled with the view and its intersection
+        /// class, to <paramref name="failures" /> instead of letting it escape.
+        /// </summary>
+        private static void TryInitializeTreeView(string treeviewName, string intersectionClassName, List<Exception> failures, Action initialize)
+        {
+            try
+            {
+                initialize();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"The tree view '{treeviewName}' could not be filled from the intersection class '{intersectionClassName}': {ex.Message}",
+                    ex));
             }
         }
 
@@ -118,16 +165,20 @@
         /// <returns>The plan intersection settings</returns>
         private IntersectionTreeviewSettings GetPlanIntersectionSettings()
         {
+            // The field is emptied before the release, so settings that fail to dispose do not
+            // block every later rebuild as well.
+            var previousSettings = this.planIntersectionSettings;
+            this.planIntersectionSettings = null;
             // ?. skips Dispose on the first call, when no settings exist yet; later calls release
             // the previous record's settings.
-            this.planIntersectionSettings?.Dispose();
+            previousSettings?.Dispose();
             // GM_REAL_ESTATE_PLAN text classes with GM_IS_RE_PLAN_PLAN and the GM_AD_PLAN targets;
             // changing a name here changes only this dialog's plan view.
             this.planIntersectionSettings = new IntersectionTreeviewSettings
             {
                 TcenFeatureClassName = "GM_REAL_ESTATE_PLAN_TCEN",
                 TsurFeatureClassName = "GM_REAL_ESTATE_PLAN_TSUR",
-                IntersectionFeatureClassName = "GM_IS_RE_PLAN_PLAN",
+                IntersectionFeatureClassName = planIntersectionClassName,
                 PlanTsurFeatureClassName = "GM_AD_PLAN_TSUR",
                 PlanTCenFeatureClassName = "GM_AD_PLAN_TCEN",
                 PlanCFeatureClassName = "GM_AD_PLAN_C"
@@ -143,15 +194,17 @@
         private IntersectionTreeviewSettings GetMunicipalityIntersectionSettings()
         {
             // Disposes the municipality settings from the previous rebuild before creating new
-            // ones.
-            this.municipalityIntersectionSettings?.Dispose();
+            // ones; the field is emptied first, as for the plan settings.
+            var previousSettings = this.municipalityIntersectionSettings;
+            this.municipalityIntersectionSettings = null;
+            previousSettings?.Dispose();
             // Same text classes as the plan settings, with GM_IS_RE_PLAN_MUNIC as the intersection
             // class and the GM_AD_MUNICIPALITY targets.
             this.municipalityIntersectionSettings = new IntersectionTreeviewSettings
             {
                 TcenFeatureClassName = "GM_REAL_ESTATE_PLAN_TCEN",
                 TsurFeatureClassName = "GM_REAL_ESTATE_PLAN_TSUR",
-                IntersectionFeatureClassName = "GM_IS_RE_PLAN_MUNIC",
+                IntersectionFeatureClassName = municipalityIntersectionClassName,
                 PlanTsurFeatureClassName = "GM_AD_MUNICIPALITY_TSUR",
                 PlanTCenFeatureClassName = "GM_AD_MUNICIPALITY_TCEN",
                 PlanCFeatureClassName = "GM_AD_MUNICIPALITY_C"
